Auto-equipping a hero deck effect gives up with the practise notice as soon as the strongest copy of a needed hero is practising, even when the player owns another matching copy that is free. It can also fail over a practising hero who already sits in one of the party's main slots and would not need to move.

Auto-equip should use the strongest copy that can really take part, and let seated practising heroes stay where they are. The notice should appear only when a practising hero would have to be placed. Auto-equips that succeed today must give the same party.

The trouble starts where auto-equip chooses its heroes. For each of the three indices the effect needs, it calls Find_FirstStrongSameHero, which collects every owned hero that IsSameHero accepts, sorts them with HeroInfoComparer_Strong and returns the first. Whether that hero is practising plays no part in the choice, so the weaker copies are thrown away before anyone asks whether the strongest one is usable.

The question is asked only later, when slots are handed out. If a slot needs a hero and teamDeckList[0].IsPractiseHero is true, both lists are discarded, a notice is shown and the coroutine ends before any server request. By then the alternatives are gone, so one practising hero sinks the whole deck.

Take a player with hero 11, who is practising, and hero 12, a weaker match for the same index who is free. The other two indices resolve to free heroes 21 and 31, and strangers hold the main slots. Today the picks are 11, 21 and 31. Whatever order the sort gives, 11 has to go into some slot, and when he reaches the front the run is refused. With the new choice the picks are 12, 21 and 31, none of them practising, and all three can be placed.

I could swap in a substitute at the point of refusal, but that is too late. The supporter slots to clear are probably worked out from the picks before the main slots are filled, so a substitute found afterwards could still be sitting in a supporter slot that nobody marked. Choosing the right hero up front means everything downstream works from the final three.

Simply skipping practising heroes during the search is too blunt as well. A practising hero may already hold a main slot in this party, and a pick that matches the occupant keeps its slot without any practise check. If I always prefer the free copy, a party that auto-equips cleanly today would lose its stronger seated hero to a weaker one. So the new lookup accepts a hero who is either not practising or already seated in a main slot of the group being equipped.

The lookup walks the matches from strongest to weakest and returns the first acceptable one. If none is acceptable it returns the strongest match anyway, rather than null. That matters because null makes the loop skip the index, the list falls below three and is cleared, and the player would never see the practise notice. Returning the practising hero keeps the existing refusal for the case where it is deserved.

The second half of the problem is order. The picks are sorted strongest first and the next slot in need always takes element 0. Suppose 11 is practising but seated in eParty_1, he is the strongest, and the leader is a stranger. The pending list is 11, 21, 31, so the leader slot reaches for 11 and the run is refused, even though 11 could have stayed exactly where he is.

Moving practising picks behind the others after the sort cures this without touching the slot loop. In the same example the list becomes 21, 31, 11. The leader slot takes 21, eParty_1 still finds 11 among the pending heroes and keeps him, and the last main slot takes 31 if a stranger holds it. I walk the list backwards and insert at the front of the side list, so the order by strength survives within each part.

This ordering also gives the refusal a clear meaning. Once practising heroes are at the back, one at the front says that only practising heroes are pending. With three picks for three main slots, a seated practising hero waiting for his own later slot always leaves at least one other pick for the slot in hand. If that other pick is practising too and has no main slot, he really would have to be placed, and the notice is right.

I want parties that auto-equip today to come out unchanged. A run that succeeds with a full set of picks never needs to place a practising hero, so any practising pick in it is already seated, and the new lookup returns that same hero. Each slot that needs a hero already finds a free one at the front, which is also the first free one in the reordered list. The placements are therefore the same.

For the search itself I pull the collecting and sorting into one helper that returns the ordered matches, and let Find_FirstStrongSameHero return its first element or null. It keeps its name, signature and result, since other parts of this partial class may use it. The alternative, a flag on that method, would not fit well, because the seated exception needs the party group and a general strongest-hero lookup has no business knowing about it.

The seated check compares char_no rather than index. Two copies can share an index, and only the very hero in the slot is entitled to stay. It covers eLeader up to but not including eSupporters_1, the same range as the slot walk. A practising hero in a supporter slot does not qualify, since using him for the deck would mean placing him in a main slot.

Several comments become untrue and have to move with the behaviour: the file summary's description of picking the strongest match, the list of early exits, the remark that a slot receives the strongest remaining pick, and the explanation at the refusal. The refusal code and its message stay as they are. What the server receives keeps its form too; only the heroes chosen for it can differ.

Tests should pin down a practising strongest copy with a free weaker one, which should equip the weaker; a lone practising copy with no main slot, which should still show the notice and leave autoEquip_OK false; and a seated practising hero behind a stranger in the leader slot, which should now succeed with that hero unmoved. A fourth case with nobody practising should confirm that slots are still filled strongest first. I also want one with two practising copies where only the weaker is seated: the seated one should be picked, because the stronger could never be placed.

@@ -4,7 +4,8 @@
  * eParty_1 and eParty_2 slots give three hero indices. These are looked up first as a hero deck
  * effect, and then as a type deck effect if that finds nothing; the result is stored per party
  * group. Auto-equip takes a hero deck effect and, for each hero index the effect needs, picks the
- * strongest owned matching hero. It builds slot delete and set lists and sends them to the server
+ * strongest owned matching hero that can take part, passing over practising heroes unless they
+ * already sit in a main slot. It builds slot delete and set lists and sends them to the server
  * in one encrypted request. Only if that request succeeds does it apply the removals and
  * insertions locally and work out the effect again. The remaining methods are lookups and count
  * updates on dictionaries keyed by character number, rune index, item number or piece number, plus
@@ -198,8 +199,8 @@
     /// <summary>
     /// Rebuilds a party group around a hero deck effect. autoEquip_OK is cleared first and set to
     /// true only on the last line, so any early exit leaves it false. The early exits are: index 0,
-    /// a missing record, a deck type other than hero, a practise hero in the pick, or a failed
-    /// server call.
+    /// a missing record, a deck type other than hero, a practise hero that would have to be placed
+    /// in a slot, or a failed server call.
     /// </summary>
     public IEnumerator Coroutine_AutoEquip_TeamDeckEffect(ePartyGroup i_GropIndex, int i_TeamDeckEffectIndex)
     {
@@ -231,10 +232,11 @@
         HeroInfo heroInfo               = null;
         for(int i = 0; i < arrIndex.Length; ++i)
         {
-            // The strongest owned hero matching this index by IsSameHero. A pick that IsSameHero
-            // matches against an already chosen hero is dropped, so the list holds at most one
-            // hero per match.
-            heroInfo = Find_FirstStrongSameHero(arrIndex[i]);
+            // The strongest owned hero matching this index by IsSameHero that can take part; a
+            // practise hero is picked only when already seated or when nobody else matches. A pick
+            // that IsSameHero matches against an already chosen hero is dropped, so the list holds
+            // at most one hero per match.
+            heroInfo = Find_AutoEquipHero(i_GropIndex, arrIndex[i]);
             if(heroInfo == null)
             {
                 continue;
@@ -265,6 +267,19 @@
         // Strongest first, because the slot loop below always takes element 0 for the next slot
         // that needs a hero.
         teamDeckList.Sort(new HeroInfoComparer_Strong());
+
+        // Practise heroes go behind the others, each part still strongest first. A seated practise
+        // hero then waits for its own slot instead of being taken for an earlier one.
+        List<HeroInfo>   practiseList        = new List<HeroInfo>();
+        for(int i = teamDeckList.Count - 1; i >= 0; i--)
+        {
+            if(teamDeckList[i].IsPractiseHero == true)
+            {
+                practiseList.Insert(0, teamDeckList[i]);
+                teamDeckList.RemoveAt(i);
+            }
+        }
+        teamDeckList.AddRange(practiseList);
 
 
         //==========================================================================
@@ -310,7 +325,8 @@
         Dictionary<byte, long>   setList     = new Dictionary<byte, long>();
         // Walks the main slots from eLeader up to, but not including, eSupporters_1. An occupant
         // that is one of the chosen heroes keeps its slot and is taken off the pending list. Any
-        // other slot receives the strongest remaining pick in setList.
+        // other slot receives the first remaining pick in setList, which is the strongest one that
+        // is not practising.
         for(ePartySlot slot = ePartySlot.eLeader; slot < ePartySlot.eSupporters_1; slot++)
         {
             heroInfo   = FindParty(i_GropIndex, slot);
@@ -330,7 +346,8 @@
                 // setList, without a matching entry in deleteList.
                 if(!isParty && 0 < teamDeckList.Count)
                 {
-                    // A practise hero cannot be placed. Both lists are discarded, a notice is
+                    // A practise hero cannot be placed, and one at the front means that only
+                    // practise heroes are still pending. Both lists are discarded, a notice is
                     // shown and the coroutine ends before any server request, with autoEquip_OK
                     // still false.
                     if(teamDeckList[0].IsPractiseHero == true)
@@ -590,29 +607,76 @@
         return null;
     }
     /// <summary>
+    /// Collects the owned heroes that HeroInfo.IsSameHero matches with the index, strongest first
+    /// by HeroInfoComparer_Strong. No match gives an empty list.
+    /// </summary>
+    List<HeroInfo> Find_StrongSameHeroList(int i_index)
+    {
+        List<HeroInfo>  pList    = new List<HeroInfo>();
+        foreach(KeyValuePair<long, HeroInfo>   pair in m_HeroList)
+        {
+            if(pair.Value.IsSameHero(i_index))
+            {
+                pList.Add(pair.Value);
+            }
+        }
+        if(1 < pList.Count)
+        {
+            pList.Sort(new HeroInfoComparer_Strong());
+        }
+        return pList;
+    }
+    /// <summary>
     /// Same as Find_firstStrongHero, except that matching uses HeroInfo.IsSameHero with the index
     /// instead of exact equality.
     /// </summary>
     HeroInfo Find_FirstStrongSameHero(int i_index)
     {
-        List<HeroInfo>  pList    = new List<HeroInfo>();
-        foreach(KeyValuePair<long, HeroInfo>   pair in m_HeroList)
-        {
-            if(pair.Value.IsSameHero(i_index))
-            {
-                pList.Add(pair.Value);
-            }
-        }
-        if(pList.Count == 1)
+        List<HeroInfo>  pList    = Find_StrongSameHeroList(i_index);
+        if(0 < pList.Count)
         {
             return pList[0];
         }
-        else if(1 < pList.Count)
-        {
-            pList.Sort(new HeroInfoComparer_Strong());
-            return pList[0];
-        }
         return null;
+    }
+    /// <summary>
+    /// Picks the hero auto-equip should use for an index: the strongest match that is not
+    /// practising or already sits in a main slot of the group. When every match is practising
+    /// elsewhere, the strongest is returned all the same, so that the caller can refuse it with a
+    /// notice. No match returns null.
+    /// </summary>
+    HeroInfo Find_AutoEquipHero(ePartyGroup i_GropIndex, int i_index)
+    {
+        List<HeroInfo>  pList    = Find_StrongSameHeroList(i_index);
+        if(pList.Count == 0)
+        {
+            return null;
+        }
+        for(int i = 0; i < pList.Count; i++)
+        {
+            if(pList[i].IsPractiseHero == false || IsSeatedInMainSlot(i_GropIndex, pList[i]))
+            {
+                return pList[i];
+            }
+        }
+        return pList[0];
+    }
+    /// <summary>
+    /// True when this very hero, compared by character number, holds one of the slots from eLeader
+    /// up to, but not including, eSupporters_1 in the group.
+    /// </summary>
+    bool IsSeatedInMainSlot(ePartyGroup i_GropIndex, HeroInfo i_HeroInfo)
+    {
+        HeroInfo seatedHero     = null;
+        for(ePartySlot slot = ePartySlot.eLeader; slot < ePartySlot.eSupporters_1; slot++)
+        {
+            seatedHero = FindParty(i_GropIndex, slot);
+            if(seatedHero != null && seatedHero.char_no == i_HeroInfo.char_no)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 새로운 영웅 리스트 만들어 넣기
